A TroopsContext that is filled more than once can show leftovers from an earlier fill. The hospital-losses flag survives fills that are not battle results, the bunker empty text survives fills that never supply one, and robots stay listed after a fill with an emitter level.

Each fill should leave the context describing only its own input. The flag is false unless this fill brought qualifying losses. Robots are empty when an emitter level is given. The bunker text is blank, or the ordinary non-intelligence text when the type-keyed form receives bunker troops. The remembered kind filter, usage type and owner, and all existing signatures, stay as they are.

TroopsContext has several public Set forms, and nearly all of them end in the one keyed by SceneObjectType. That form writes the groups, IsEmpty and EmptyText. Two other outputs sit outside it. HasLossesForHospital is assigned by the battle-result form after the shared call returns, and EmptyBunkerText is assigned by the category form, also afterwards. Whether those two are right therefore depends on which form ran last, not on what the last form was given.

The third leftover is inside the shared form itself. Robots.Set runs only when emitterLevel has no value. With an emitter level the robot group is skipped, and the comment there says outright that it keeps its previous content. The header says the selections and lists are read back from the same group contexts, so robots from an earlier fill can turn up in a list built for an emitter.

Take the hospital flag first. A battle-result fill with losses of 10 infantry sets HasLossesForHospital to true, since the losses exist, are not empty and are not only robots. If the same context then gets the form that takes a total and an empty text, nothing touches the flag, so it still reads true although that fill knows nothing of losses. Under the new code the second fill carries false, because it never mentions losses, and the flag becomes false.

Now the robots. A fill without an emitter level that contains 3 robots puts those 3 into Robots. A following keyed fill with emitterLevel 2 refreshes the four combat groups and leaves the 3 robots where they are. With the change, the second fill hands Robots an empty dictionary, with no emitter level and TroopMutationType.Forbidden, so the group is refreshed and holds nothing. A fill without an emitter level gives it the sorted robots as before.

I could patch each form separately: clear the flag in three places, clear the text in two, add an else to the robots branch. That works today, but it keeps the structure that causes the problem, where each new output has to be remembered in every form. What I want is for leaving something out to mean clearing it.

So I describe one fill as a single private object, FillRequest, and let one private method, Fill, write every output from it. The constructor demands the troops, the empty message and the owner, because every form has those. Everything else starts at the value that means nothing of the kind: a false flag, a blank bunker message, no emitter level, no bunker troops. The mutation type starts at Forbidden, which is what every form except the keyed one passes already. I set it explicitly in the constructor instead of trusting the enum's zero value, which I have no reason to assume.

The kind filter and usage type are a different matter. They persist on purpose: SetFilter stores them, and callers run it just before Set. The sending form and the troops-info control both work that way. Clearing them with each fill would break those callers, so they stay in fields and are read when the group parameters are built. The comment over the fields now says which values are meant to outlive a fill.

The owner needs a little care. Three forms store it in _ownerType before delegating, while the keyed form has no owner parameter and relies on the stored value. I move the storing into Fill, where it happens once from the request, and the keyed form passes the stored owner into its own request. A direct keyed call therefore still gets the last owner used, or the default on a fresh context, as now. The group parameters take the owner from the request, which at that point equals the field.

The bunker text in the keyed form is the one real judgement call. That form accepts bunker troops but has no way to say whether the view is an intelligence one. Blanking the text there would be a loss for someone who fills by category first and then refills by type with bunker troops, because today the earlier text survives. When bunker troops are given I therefore use GetBunkerTroopslistEmptyText with false, the ordinary wording, and blank the text only when they are null. A refill after an intelligence fill does switch to the ordinary wording, which seems right for a form that makes no such claim.

For the battle-result form and the one that takes a ready empty text, the bunker troops are null in both, so a blank bunker text is the honest answer. If the category form ran before one of them, EmptyBunkerText today still holds that form's bunker wording; afterwards it is string.Empty. The category form itself still computes its text from isIntelligence, whether or not bunker troops are passed, so its callers see the same text as today.

The order of writes shifts slightly. The flag is now set before the groups instead of after the whole shared call, and the bunker text is worked out before the groups are filled. I see no harm in either: the flag is a plain property, and anything reacting to a group or to IsEmpty now finds the flag already matching the current fill. EmptyBunkerText is still written last, after EmptyText.

The emptiness rule is not part of this. IsEmpty still looks at the visibility of the four combat groups and at CheckIfSectorIsEmpty with the same troops and bunker map, and EmptyText is still the message when empty and string.Empty otherwise. Robots do not take part in the visibility half, so clearing them for emitter fills cannot turn a list empty or non-empty through that check. Passing the group an empty dictionary should be safe, since a list without robots probably produces one already, but that is worth confirming in TroopsGroupIdContext.

Tests should reuse one context across fills, since a fresh one hides all three problems. One pins that a battle result with qualifying losses gives true and a plain total afterwards gives false. One fills robots without an emitter level, refills with a level, and expects Robots to hold nothing. One fills by category, then by ready text, and expects a blank bunker text; its companion refills by type with bunker troops and expects the ordinary wording. A last one calls SetFilter once, fills twice, and checks that the kind filter and usage type still reach the groups the second time.

The public surface does not move: every Set keeps its parameters, and the new type and method are private. The battle-result screen fills its contexts through the battle form and reads HasLossesForHospital straight after, so it gets the same value as today. The comments that describe the old leftovers, in the header, on the flag and on the fields, would become false, so they change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Sorts a troop list into four combat groups plus robots and works out the empty-state text for
- * display. Each public Set overload reduces its input to the SceneObjectType-keyed Set, which
- * splits the troops with TroopsSortingHelper and pushes a Params snapshot into each
- * TroopsGroupIdContext. The kind filter, usage type and owner held in fields are read at that
- * moment, so SetFilter and the owner must be set before the groups are filled.
+ * display. Each public Set overload reduces its input to one FillRequest. Fill splits the troops
+ * of that request with TroopsSortingHelper, pushes a Params snapshot into each
+ * TroopsGroupIdContext and writes every other output too, so nothing shown comes from an earlier
+ * fill. The kind filter and usage type held in fields are read at that moment, so SetFilter must
+ * be called before the groups are filled. The owner travels in the request.
  * GetAllSelectedTroops and GetTroopsList later read back from the same group contexts.
  */
 using System;
@@ -31,16 +32,50 @@
 	{
 		/// <summary>
 		/// True only when losses were given, are not empty and are not all robots. Only the
-		/// battle-result overload sets it, so the other overloads leave the last value in place.
+		/// battle-result overload can make it true, and every other fill makes it false.
 		/// </summary>
 		public bool HasLossesForHospital { get; private set; }
 		/// <summary>
-		/// These three fields are copied into every group's Params when the groups are filled, and
-		/// they keep their values between calls until overwritten.
+		/// The only values meant to outlive a fill. The kind filter and usage type stay as the last
+		/// SetFilter left them. The owner is the one of the last fill, kept for the
+		/// SceneObjectType-keyed Set, which is not given any.
 		/// </summary>
 		private TroopsKindId? _kindIdfilter;
 		private TroopsUsageType _troopsUsageType;
 		private TroopsOwnerType _ownerType;
+
+		/// <summary>
+		/// Everything one fill says about the context. The constructor takes what each fill has to
+		/// state. The other values start as "nothing of that kind", so an overload that leaves one
+		/// out clears the matching output instead of keeping the previous one.
+		/// </summary>
+		private class FillRequest
+		{
+			public readonly Dictionary<SceneObjectType, TroopsCount> Troops;
+			public readonly string EmptyMessage;
+			public readonly TroopsOwnerType OwnerType;
+
+			/// <summary>
+			/// Text for an empty bunker section, already in its final form.
+			/// </summary>
+			public string EmptyBunkerMessage { get; set; }
+			public bool HasLossesForHospital { get; set; }
+			public int? EmitterLevel { get; set; }
+			/// <summary>
+			/// Applies to the four combat groups. Robots are read-only whatever it says.
+			/// </summary>
+			public TroopMutationType MutationType { get; set; }
+			public Dictionary<int, long> BunkerTroops { get; set; }
+
+			public FillRequest(Dictionary<SceneObjectType, TroopsCount> troops, string emptyMessage, TroopsOwnerType ownerType)
+			{
+				Troops = troops;
+				EmptyMessage = emptyMessage;
+				OwnerType = ownerType;
+				EmptyBunkerMessage = string.Empty;
+				MutationType = TroopMutationType.Forbidden;
+			}
+		}
 
 		public TroopsContext()
 		{
@@ -55,16 +90,16 @@
 		/// </summary>
 		public void Set(UserReadContext user, Troops total, Troops looses, bool isIntelligence, TroopsOwnerType ownerType)
 		{
-			_ownerType = ownerType;
-
 			var emptyText = TroopsInfoHelper.GetBattleResultEmptyText(total, looses, isIntelligence);
 			var valueIsNull = (total == null && looses == null) || (total != null && total.IsEmpty) || looses != null && looses.IsEmpty && total == null;
 			var troopsAll = valueIsNull
 				? null 
 				: TroopsFilterHelper.ConvertTroopsList(total == null ? null : total.CountByType, looses == null ? null : looses.CountByType, true);
 
-			Set(user, troopsAll, emptyText, null, TroopMutationType.Forbidden, null);
-			HasLossesForHospital = (looses != null && !looses.IsEmpty && !TroopsInfoHelper.CheckTroopsIsOnlyRobots(looses));
+			Fill(user, new FillRequest(troopsAll, emptyText, ownerType)
+			{
+				HasLossesForHospital = looses != null && !looses.IsEmpty && !TroopsInfoHelper.CheckTroopsIsOnlyRobots(looses)
+			});
 		}
 
 		public void Set(UserReadContext user, Troops total)
@@ -76,21 +111,21 @@
 
 		public void Set(UserReadContext user, Troops total, string emptyText)
 		{
-			_ownerType = TroopsOwnerType.Foreigh;
 			var troopsAll = TroopsFilterHelper.ConvertTroopsList(total == null ? null : total.CountByType, null, false);
-			Set(user, troopsAll, emptyText.Localize(), null, TroopMutationType.Forbidden, null);
+			Fill(user, new FillRequest(troopsAll, emptyText.Localize(), TroopsOwnerType.Foreigh));
 		}
 
 		public void Set(UserReadContext user, Dictionary<int, long> troops, TroopsFilterCategories? filter, TroopsOwnerType ownerType, bool isIntelligence, Dictionary<int, long> bunkerTroops)
 		{
-			_ownerType = ownerType;
 			// The empty text depends on _troopsUsageType, so SetFilter has to run first for the
 			// text to match. The Filter overload below does that.
 			var emptyText = TroopsInfoHelper.GetTroopslistEmptyText(_troopsUsageType, filter, isIntelligence);
 			var troopsAll = TroopsFilterHelper.ConvertTroopsList(troops, null, false);
-			Set(user, troopsAll, emptyText.Localize(), null, TroopMutationType.Forbidden, bunkerTroops);
-
-			EmptyBunkerText.Set(TroopsInfoHelper.GetBunkerTroopslistEmptyText(isIntelligence));
+			Fill(user, new FillRequest(troopsAll, emptyText.Localize(), ownerType)
+			{
+				EmptyBunkerMessage = TroopsInfoHelper.GetBunkerTroopslistEmptyText(isIntelligence),
+				BunkerTroops = bunkerTroops
+			});
 		}
 
 		/// <summary>
@@ -102,7 +137,27 @@
 			Set(user, troops, filter.CategoryFilter, ownerType, false, bunkerTroops);
 		}
 
+		/// <summary>
+		/// Form for troops that are already keyed by type. It is given no owner, so the one of the
+		/// last fill applies. It cannot tell an intelligence view either, so with bunker troops the
+		/// bunker section gets the ordinary empty text, and without them it gets none.
+		/// </summary>
 		public void Set(UserReadContext user, Dictionary<SceneObjectType, TroopsCount> value, string emptyMessage, int? emitterLevel, TroopMutationType troopMutationType, Dictionary<int, long> bunkerTroops)
+		{
+			Fill(user, new FillRequest(value, emptyMessage, _ownerType)
+			{
+				EmptyBunkerMessage = bunkerTroops == null ? string.Empty : TroopsInfoHelper.GetBunkerTroopslistEmptyText(false),
+				EmitterLevel = emitterLevel,
+				MutationType = troopMutationType,
+				BunkerTroops = bunkerTroops
+			});
+		}
+
+		/// <summary>
+		/// The one place that writes the outputs of the context. It writes all of them on every
+		/// call, so a context can be filled again through any overload.
+		/// </summary>
+		private void Fill(UserReadContext user, FillRequest request)
 		{
 			Dictionary<SceneObjectType, TroopsCount>
 				  infantry
@@ -111,22 +166,28 @@
 				, aerospace
 				, robots;
 
-			TroopsSortingHelper.FillTroopsGroops(value, out infantry, out armoured, out artillery, out aerospace, out robots);
-
-			Infantry.Set(user, GetTroopGroupIdParams(infantry, TroopsGroupId.Infantry, emitterLevel, troopMutationType, bunkerTroops));
-			Armoured.Set(user, GetTroopGroupIdParams(armoured, TroopsGroupId.Armoured, emitterLevel, troopMutationType, bunkerTroops));
-			Artillery.Set(user, GetTroopGroupIdParams(artillery, TroopsGroupId.Artillery, emitterLevel, troopMutationType, bunkerTroops));
-			Aerospace.Set(user, GetTroopGroupIdParams(aerospace, TroopsGroupId.Aerospace, emitterLevel, troopMutationType, bunkerTroops));
-			// With an emitter level, the robot group is not refreshed and keeps its previous
-			// content. Otherwise robots are always read-only and have no emitter level.
-			if (!emitterLevel.HasValue)
-				Robots.Set(user, GetTroopGroupIdParams(robots, TroopsGroupId.Robots, null, TroopMutationType.Forbidden, bunkerTroops));
+			_ownerType = request.OwnerType;
+			HasLossesForHospital = request.HasLossesForHospital;
+
+			TroopsSortingHelper.FillTroopsGroops(request.Troops, out infantry, out armoured, out artillery, out aerospace, out robots);
+
+			// An emitter does not deal with robots, so their group is emptied for it.
+			if (request.EmitterLevel.HasValue)
+				robots = new Dictionary<SceneObjectType, TroopsCount>();
+
+			Infantry.Set(user, GetTroopGroupIdParams(infantry, TroopsGroupId.Infantry, request.EmitterLevel, request.MutationType, request));
+			Armoured.Set(user, GetTroopGroupIdParams(armoured, TroopsGroupId.Armoured, request.EmitterLevel, request.MutationType, request));
+			Artillery.Set(user, GetTroopGroupIdParams(artillery, TroopsGroupId.Artillery, request.EmitterLevel, request.MutationType, request));
+			Aerospace.Set(user, GetTroopGroupIdParams(aerospace, TroopsGroupId.Aerospace, request.EmitterLevel, request.MutationType, request));
+			// Robots are always read-only and have no emitter level.
+			Robots.Set(user, GetTroopGroupIdParams(robots, TroopsGroupId.Robots, null, TroopMutationType.Forbidden, request));
 
 			// Robots do not count here, so a list with only robots still reports empty. The sector
 			// also counts as empty when everything in it sits in the bunker.
-			var empty = (!Infantry.IsVisible && !Armoured.IsVisible && !Artillery.IsVisible && !Aerospace.IsVisible) || CheckIfSectorIsEmpty(value, bunkerTroops);
+			var empty = (!Infantry.IsVisible && !Armoured.IsVisible && !Artillery.IsVisible && !Aerospace.IsVisible) || CheckIfSectorIsEmpty(request.Troops, request.BunkerTroops);
 			IsEmpty.Set(empty);
-			EmptyText.Set(empty ? emptyMessage : string.Empty);
+			EmptyText.Set(empty ? request.EmptyMessage : string.Empty);
+			EmptyBunkerText.Set(request.EmptyBunkerMessage);
 		}
 
 		/// <summary>
@@ -151,7 +212,11 @@
 			return true;
 		}
 
-		private TroopsGroupIdContext.Params GetTroopGroupIdParams(Dictionary<SceneObjectType, TroopsCount> troops, TroopsGroupId groupId, int? emitterLevel, TroopMutationType troopMutationType, Dictionary<int, long> bunkerTroops)
+		/// <summary>
+		/// Emitter level and mutation type are separate arguments because robots do not take them
+		/// from the request.
+		/// </summary>
+		private TroopsGroupIdContext.Params GetTroopGroupIdParams(Dictionary<SceneObjectType, TroopsCount> troops, TroopsGroupId groupId, int? emitterLevel, TroopMutationType troopMutationType, FillRequest request)
 		{
 			return new TroopsGroupIdContext.Params
 			{
@@ -159,10 +224,10 @@
 				GroupId = groupId,
 				FilterKindId = _kindIdfilter,
 				TroopsUsageType = _troopsUsageType,
-				TroopsOwnerType = _ownerType,
+				TroopsOwnerType = request.OwnerType,
 				EmitterLevel = emitterLevel,
 				TroopMutationType = troopMutationType,
-				BunkerTroops = bunkerTroops
+				BunkerTroops = request.BunkerTroops
 			};
 		}
 
@@ -180,6 +245,10 @@
 
 		public readonly StringProperty EmptyText = new StringProperty();
 		public readonly BoolProperty IsEmpty = new BoolProperty();
+		/// <summary>
+		/// Text for a bunker section without troops. It is set whether or not the bunker is empty,
+		/// and it is blank after a fill that says nothing about a bunker.
+		/// </summary>
 		public readonly StringProperty EmptyBunkerText = new StringProperty();
 
 
